A Code definition is only read up to its first CDATA section. Source containing "]]>" has to be split over several sections, so its remainder is lost, as is any Reference placed after the source. The whole definition should count, wherever its parts stand.

The loop over the children of a Code definition assigns the first CDATA section to Code and then breaks out. Everything behind that section is dropped without a message. That is a real limit for C# source, because a CDATA section cannot contain the characters "]]>", and a nested index followed by a comparison produces exactly those. The usual XML answer is to close the section between the brackets and the greater-than sign and open another one, but here the second half never arrives. The same break also makes the position of a Reference matter: before the source it is collected, after it is ignored.

Take a definition with the sections "if ( a[b[0]]" and "> 1 ) Run();". Today Code ends up as "if ( a[b[0]]", which the control factory then appends to the class source it generates, so that class can hardly compile. If I keep scanning and join the sections, Code becomes "if ( a[b[0]]> 1 ) Run();". Likewise, a section followed by a Reference holding System.Data.dll adds no reference now and adds that name afterwards.

Simply removing the break would not do, since each section would then overwrite the one before it and the last would win. I therefore collect the text in a local variable and give Code the joined result so far. I join without a separator, because a split may fall inside a string literal, where an inserted newline would damage the source. The variable starts empty for every Code element, so a later Code element with source still replaces an earlier one, as it does today.

A definition with one section and its references in front gives the same result as before. Files that carry extra sections or trailing references do change: they now contribute more source and more references, which is the point. Tests should pin down the split comparison, a Reference before, between and after sections, and two Code elements under one parent. The header comment should also mention the joining.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XML element of the XAML tree and parses it once, when the node is assigned. Child
  * elements become nested XamlElement objects, a Resources child becomes the style collection, Code
- * definitions supply source and reference names, and text becomes the default value. Values come
+ * definitions supply source (all their CDATA sections joined) and reference names, and text
+ * becomes the default value. Values come
  * from attributes, falling back to the element's style. References are pooled on the root through
  * the Parent link.
  */
@@ -189,15 +190,20 @@
 									// -- definitions
 									if ( childNode.LocalName == c_sTagCodeName )
 									{
+										// Starts empty for each Code element, so a later one
+										// with source replaces the source of an earlier one.
+										string code = "";
 										foreach ( XmlNode sourceNode in childNode.ChildNodes )
 										{
-											// The first CDATA section ends the scan, so Reference
-											// elements after it are not read.
+											// Source containing "]]>" must be split over several
+											// CDATA sections. They are joined without a separator,
+											// as the split may fall inside a string literal.
+											// Reference elements may stand anywhere between them.
 											if ( sourceNode as XmlCDataSection != null )
 											{
-												// --- get code and go out of this node
-												this.Code = sourceNode.Value;
-												break;
+												// --- append code of this section
+												code += sourceNode.Value;
+												this.Code = code;
 											}
 											else if ( sourceNode as XmlElement != null )
 											{
